Condition dates are matched by their exact text, not by the date they mean. Saving a value for "5.3.2020" when "05.03.2020" already exists for the same sow creates a second entry instead of updating the first. Asking for a sow's condition at a date typed in another format returns nothing. A date that cannot be read is accepted on save, and later loading fails because entries are sorted by date. Dates should be compared by value when saving and loading, and unreadable dates should be rejected with a clear message.

Three spots in this class decide whether two condition dates are the same. In `datenSpeichern` the existing entry is looked up with `Para5=?` bound to `vorgang.SauKoDat ?? ""`. The update's where clause repeats that test. In `getSauKond` both branches stop merging, and decide whether to return a record, with `konDate == sauKondVorg.Para5`, `konDate == saKond1.SauKoDat` and `konDate == sauKond.SauKoDat`. All of these are exact string comparisons. Yet the same code sorts entries with `DateTime.Parse`, so it already assumes the texts are dates. Ordering works on the date, while identity works on the spelling.

The effects show up in two places. Say sow 12 has a pending entry with Para5 "05.03.2020" and the user saves again with SauKoDat "5.3.2020". The lookup finds nothing, so a second 'SaKond' row for the same day is inserted into both databases. That breaks the rule of one entry per sow and date. When merging, both rows sort to the same key. Which one wins then depends on the order the query returns them in, not on which was saved last. On the reading side, assume entries for 01.03, 05.03 and 10.03 and a konDate of "5.3.2020". No break happens, all three are merged, and the final SauKoDat is "10.03.2020". That differs from "5.3.2020", so the caller gets null even though an entry for that day exists.

The third weakness is in `checkValues`. It only checks that SauKoDat is not empty, so any text is accepted as a date. `getSauKond` then calls `DateTime.Parse` on every Para5 while sorting, and one unreadable date makes that call throw. From then on, every load of that sow fails.

My fix is one private helper that compares two date texts by value. If both are non-null and both pass `DateTime.TryParse`, the parsed values are compared. Otherwise it falls back to comparing the texts, with null treated as "". The fallback keeps the old behaviour for anything that is not a date, including the empty key that a null SauKoDat turns into. I use the parser without a culture argument, like the existing `DateTime.Parse` calls, so comparison and sorting read dates the same way. I compare whole DateTime values, not just the date part. Entries are meant to be one per date, and comparing only the day would silently join entries whose texts carry different times.

In `datenSpeichern` the lookup now reads all 'SaKond' entries for the DSaID and picks the matching one in memory. An entry whose Para5 equals the new text exactly is preferred. Only if there is none do I take the first whose date matches by value. That way, when duplicates already exist, a save with the exact old text still updates that exact row as it does today. Rows with a null Para5 are left out, because an update `where Para5=?` could never match them. Leaving them out keeps today's result for them, which is a new insert.

The update's where clause must then use the stored text of the found row, not the incoming SauKoDat. If it used the incoming text, "5.3.2020" would match nothing and the update would silently do nothing. Using the stored text also means the stored Para5 is never rewritten. The text the user first entered stays, and the stored format is not touched. New inserts still store `vorgang.SauKoDat ?? ""` exactly as before. The same command with the same arguments goes to the settings database. The entry there probably carries the same Para5 text, since both databases have always received identical commands, but that still has to be checked for older data.

I considered normalising every date to one format before saving. That would change what is stored and what other code probably reads back from Para5 and the valtedor_SaKond table, so I reject it. Another option is to convert dates inside SQL. SQLite has no date type that understands "dd.MM.yyyy", so that would end up as string handling in SQL. Comparing in C# with the parser the class already uses is simpler and stays consistent with the sorting.

In `getSauKond` the cut-off and the return test in both branches call the helper instead of `==`. The `konDate.Trim().Length > 0` guards stay, so an empty konDate still returns the full merge, and konDate still must not be null. For the example above, konDate "5.3.2020" now matches the 05.03 entry. Only 01.03 and 05.03 are merged, and the record comes back with SauKoDat "05.03.2020". Callers get the stored spelling, not their own. That is the difference a caller will notice, besides getting a record instead of null. When konDate matches an entry exactly, the outcome is the same as today.

In `checkValues` I add a third step to the else-if chain, right after the empty-date check. If SauKoDat does not parse as a date, it returns "ungültiges Datum". The result variable for TryParse is declared before the chain, the same way the existing TryParse calls in this method declare theirs. Because the test sits before "Keine Werte eingegeben", a record with an unreadable date and no values now reports the date problem first. Previously it reported the missing values. Records with a readable date get exactly the messages they got before, in the same order.

The new check only prevents new bad dates. Entries that were already stored with an unreadable Para5 will still make the sort throw. Making the sort tolerant is a separate question about where such entries should land, so I leave the `OrderBy` calls as they are. The helper does not throw on such texts, because it falls back to string comparison.

Several comments become false and need new wording. These are the datenSpeichern summary about the key, the comment explaining how the lookup key is built, the comment on argument order for the update, the "Exact string match" comment with its 01.03/05.03/10.03 example, the return-rule comment in the pending branch, and the checkValues summary, which should now say that the date must be readable.

Tests should pin down several cases. Saving "5.3.2020" for a sow that has "05.03.2020" leaves one row, updated, with Para5 unchanged. Saving "05.03.2020" when both "05.03.2020" and "5.3.2020" rows exist updates the exact-text row. A null SauKoDat still finds a row whose Para5 is "". In `getSauKond`, konDate "5.3.2020" over the three entries returns the merge of the first two. konDate "06.03.2020" still returns null. An empty konDate still returns the full merge. For `checkValues`, "31.02.2020" and "abc" give "ungültiges Datum", and "05.03.2020" with a weight of 80 gives "".

@@ -17,9 +17,24 @@
 	public class ModelSauKond
 	{
 		/// <summary>
-		/// Entries are keyed by DSaID plus SauKoDat. Null strings and numbers of 0 or less are
-		/// stored as "", which the pending-entry merge in getSauKond treats as "no value, keep the
-		/// earlier one".
+		/// Compares two condition dates by their value, so "05.03.2020" and "5.3.2020" count as the
+		/// same date. Texts that do not both read as dates are compared as they stand, with null
+		/// counting as "".
+		/// </summary>
+		private static bool datumGleich(string datum1, string datum2) {
+			DateTime dtDatum1;
+			DateTime dtDatum2;
+			if ((datum1 != null) && (datum2 != null) && DateTime.TryParse(datum1, out dtDatum1) && DateTime.TryParse(datum2, out dtDatum2)) {
+				return dtDatum1 == dtDatum2;
+			}
+			return (datum1 ?? "") == (datum2 ?? "");
+		}
+
+		/// <summary>
+		/// Entries are keyed by DSaID plus SauKoDat, where SauKoDat is matched by its date value.
+		/// A date typed in another format updates the existing entry and keeps its stored date text.
+		/// Null strings and numbers of 0 or less are stored as "", which the pending-entry merge in
+		/// getSauKond treats as "no value, keep the earlier one".
 		/// </summary>
 		public static bool datenSpeichern(valtedor_SaKond vorgang) {
 			SQLite.Net.SQLiteConnection valtedor = Interface.ServiceLocator.Datenbank.GetConnectionDB();
@@ -27,10 +42,17 @@
 			string sqlCmd = "";
 			object[] sqlArgs;
 		
-			// The key strings are built exactly as in the later where clause and insert, with a
-			// null SauKoDat becoming "" in all three, so an existing entry is found again.
-			var vorg = valtedor.Query<valtedor_vorgaenge>("SELECT * from valtedor_vorgaenge where Para1='SaKond' and Para4=? and Para5=?", vorgang.DSaID.ToString(), vorgang.SauKoDat ?? "");
-			if ((vorg != null) && (vorg.Count() > 0)) {
+			// All entries of the sow are read and the date is compared by value, so an entry is
+			// found again even when its date was typed in another format. An entry with exactly
+			// the same text is preferred. A null SauKoDat becomes "" as in the insert. Entries with
+			// a null Para5 are skipped, because the update's where clause could not match them.
+			string sauKoDat = vorgang.SauKoDat ?? "";
+			var vorg = valtedor.Query<valtedor_vorgaenge>("SELECT * from valtedor_vorgaenge where Para1='SaKond' and Para4=?", vorgang.DSaID.ToString());
+			valtedor_vorgaenge vorhanden = null;
+			if (vorg != null) {
+				vorhanden = vorg.FirstOrDefault(v => v.Para5 == sauKoDat) ?? vorg.FirstOrDefault(v => (v.Para5 != null) && datumGleich(v.Para5, sauKoDat));
+			}
+			if (vorhanden != null) {
 				sqlCmd = "update valtedor_vorgaenge set ";
 				sqlCmd += "Para6=?, ";
 				sqlCmd += "Para7=?, ";
@@ -46,7 +68,8 @@
 				sqlCmd = sqlCmd.Substring(0, sqlCmd.Length - 2);
 				sqlCmd += " where Para1='SaKond' and Para4=? and Para5 =?;";
 				// The argument order must follow the placeholders: nine values for Para6 to
-				// Para14, then DSaID and SauKoDat for the where clause.
+				// Para14, then DSaID and the stored date text of the found entry for the where
+				// clause, so Para5 keeps the text it was first saved with.
 				sqlArgs = new object[] {
 					vorgang.Gewicht ?? "",
 					(vorgang.BCS > 0 ? vorgang.BCS.ToString() : ""),
@@ -58,7 +81,7 @@
 					vorgang.KTemperatur1 ?? "",
 					vorgang.KTemperatur2 ?? "",
 					vorgang.DSaID.ToString(),
-					vorgang.SauKoDat ?? ""
+					vorhanden.Para5
 				};
 			}
 			else {
@@ -119,16 +142,17 @@
 					sauKond.ZiRe = (sauKondVorg.Para12 != null) && (sauKondVorg.Para12 != "") ? int.Parse(sauKondVorg.Para12) : sauKond.ZiRe;
 					sauKond.KTemperatur1 = (sauKondVorg.Para13 != null) && (sauKondVorg.Para13 != "") ? sauKondVorg.Para13 : sauKond.KTemperatur1;
 					sauKond.KTemperatur2 = (sauKondVorg.Para14 != null) && (sauKondVorg.Para14 != "") ? sauKondVorg.Para14 : sauKond.KTemperatur2;
-					// Exact string match: with entries dated 01.03, 05.03 and 10.03 and a konDate
-					// equal to the 05.03 text, only the first two are merged.
-					if ((konDate.Trim().Length > 0) && (konDate == sauKondVorg.Para5)) break;
+					// The date is compared by value: with entries dated 01.03, 05.03 and 10.03 and a
+					// konDate for 05.03, in whatever format, only the first two are merged.
+					if ((konDate.Trim().Length > 0) && datumGleich(konDate, sauKondVorg.Para5)) break;
 
 				}
 				vorgaenge = true;
-				// With a konDate, a record is returned only if some entry carried exactly that
-				// date; otherwise the result is null. An empty konDate returns the full merge.
-				// konDate must not be null, because it is trimmed.
-				return ((konDate.Trim().Length > 0) && (konDate == sauKond.SauKoDat)) || (konDate.Trim().Length == 0) ? sauKond : null;
+				// With a konDate, a record is returned only if some entry carried that date,
+				// compared by value; otherwise the result is null. The record keeps the stored
+				// date text. An empty konDate returns the full merge. konDate must not be null,
+				// because it is trimmed.
+				return ((konDate.Trim().Length > 0) && datumGleich(konDate, sauKond.SauKoDat)) || (konDate.Trim().Length == 0) ? sauKond : null;
 			}
 			else {
 				// This fallback runs only when there are no pending entries.
@@ -150,11 +174,12 @@
 						sauKond.ZiRe = saKond1.ZiRe > 0 ? saKond1.ZiRe : sauKond.ZiRe;
 						sauKond.KTemperatur1 = saKond1.KTemperatur1 != null ? saKond1.KTemperatur1 : sauKond.KTemperatur1;
 						sauKond.KTemperatur2 = saKond1.KTemperatur2 != null ? saKond1.KTemperatur2 : sauKond.KTemperatur2;
-						// The same date cut-off and return rule as the pending branch apply.
-						if ((konDate.Trim().Length > 0) && (konDate == saKond1.SauKoDat)) break;
+						// The same date cut-off and return rule as the pending branch apply,
+						// with the date compared by value.
+						if ((konDate.Trim().Length > 0) && datumGleich(konDate, saKond1.SauKoDat)) break;
 					}
 					vorgaenge = false;
-					return ((konDate.Trim().Length > 0) && (konDate == sauKond.SauKoDat)) || (konDate.Trim().Length == 0) ? sauKond : null; 
+					return ((konDate.Trim().Length > 0) && datumGleich(konDate, sauKond.SauKoDat)) || (konDate.Trim().Length == 0) ? sauKond : null;
 				}
 				else {
 					// A sow with no rows in either source yields null.
@@ -166,14 +191,20 @@
 
 		/// <summary>
 		/// The string fields are trimmed without null checks, so SauKoDat, Gewicht, the three Speck
-		/// fields and both temperatures must be non-null.
+		/// fields and both temperatures must be non-null. SauKoDat must also read as a date,
+		/// because getSauKond sorts and compares entries by their date value.
 		/// </summary>
 		public static string checkValues(valtedor_SaKond vorgang) {
+			DateTime dtSauKoDat;
 			if (vorgang.DSaID == 0) {
 				return "Keine Sau ausgewählt";
 			}
 			else if (vorgang.SauKoDat.Trim().Length == 0) {
 				return "Kein Datum eingegeben";
+			}
+			else if (!DateTime.TryParse(vorgang.SauKoDat, out dtSauKoDat)) {
+				// A date that does not read would later break the sorting in getSauKond.
+				return "ungültiges Datum";
 			}
 			else if ((vorgang.Gewicht.Trim().Length == 0) && (vorgang.BCS == 0) && (vorgang.Speck1.Trim().Length == 0) && (vorgang.Speck2.Trim().Length == 0) && (vorgang.Speck3.Trim().Length == 0) && (vorgang.ZiLi == 0) && (vorgang.ZiRe == 0) && (vorgang.KTemperatur1.Trim().Length == 0) && (vorgang.KTemperatur2.Trim().Length == 0)) {
 				return "Keine Werte eingegeben";
